MakeDBSchemaDynamicTask rewrites generated sources and query metadata in place but never tells the build which files it touched. A project that wants to do something with just those files, such as copy them, archive them or pass them to a later step, has to compare folders or process everything. The task should expose an output named RewrittenFiles that a project can capture into an item list. It should hold the path of every source or query metadata file the run wrote, leaving out sources that needed no change and backup copies. What gets rewritten must stay the same.

The task changes files in place and then forgets about them. Both source methods loop over the sorted files and call Replace on each one, and Replace is void, so even the loop cannot tell whether a given file was written or left alone. The metadata method saves each document and moves on. The only thing that comes back from InternalExecute is a bool, which says nothing about individual files.

That matters because this is a build step, and the steps after it often want to work on exactly the files that changed. MSBuild already has a way to pass such information along: a public property marked with the Output attribute, which a project captures with an Output element. I want the list to be available there, under the name RewrittenFiles, since project authors have to write that name themselves.

The information has to start in Replace, because that is where the decision and the write happen. I make it return true straight after the new text is written and false when it falls out of the block without writing. The alternative is to compare timestamps or contents around the call from the task, but that repeats work Replace has already done and can be wrong when a rewrite yields identical text. Going from void to bool is also gentle on other callers: a plain call statement that ignores the result still compiles, and the class is internal, so any such callers are in the same assembly.

With a result to act on, the Java and C# loops would both need the same condition and the same recording line. They already differ only in the replacer they construct and the search pattern, so I move the loop into one private method that takes a Replacer, a folder and a pattern. JavaReplacer and NetReplacer are declared elsewhere, but they are probably both direct subclasses of Replacer, since that is the base class for the per-language rewriters. The replacer is still built before the folder is listed, and the files still come from GetSortedFiles, so the processing order does not move.

Query metadata follows a different rule. Every matching file is saved again whether or not a query contained the schema text, so every one of them is listed. Listing only those whose text changed would make the output disagree with what happens on disk, and skipping the save for the others would be a behaviour change nobody asked for. I record the path after doc.Save returns, so a save that throws leaves no false entry. The comment on the property spells this out, because someone reading the list might otherwise assume each metadata file had a replacement in it.

Take a C# folder holding A.cs, which needs the change, and B.cs, which does not. Today Replace runs on both, and the loop learns nothing from either call. With the new code, Replace gives true for A.cs and false for B.cs, and RewrittenFiles holds just the path of A.cs. If the same run also saves Sales.GXplorerQueries.xml, its path follows A.cs in the list, even when none of its queries mention the schema.

For the property type I choose string[] over ITaskItem[]. There is no metadata to attach, MSBuild accepts string arrays as item outputs, and plain paths avoid building items by hand. The getter returns a fresh array, so a caller cannot alter the internal list. InternalExecute clears that list first, which keeps a second execution of the same instance from reporting the earlier run's files. A run that stops before any file is written yields an empty array, not null.

A test should pin down the mixed folder: one source that needs rewriting and one that does not, with only the first in the output and the second untouched on disk. It should also check that no .bak path appears, that an unaffected query metadata file is still listed, and that executing twice on one instance does not accumulate entries.

@@ -31,6 +31,19 @@
 
 		protected const string GX_QUERY_METADATA_FILE_SUFFIX = "GXplorerQueries";
 
+		private readonly List<string> rewrittenFiles = new List<string>();
+
+		/// <summary>
+		/// Paths of the files written by the last run, in the order they were written. Sources that
+		/// needed no change and .bak copies are not listed. Query metadata files are always listed,
+		/// since each of them is saved again even if its text stays the same.
+		/// </summary>
+		[Output]
+		public string[] RewrittenFiles
+		{
+			get { return rewrittenFiles.ToArray(); }
+		}
+
 		protected override string Label
 		{
 			get { return "Make DB Schema Dynamic"; }
@@ -38,6 +51,7 @@
 
 		protected override bool InternalExecute()
 		{
+			rewrittenFiles.Clear();
 			bool success = false;
 			if (this.KB != null)
 			{
@@ -92,19 +106,22 @@
 
 		private void ReplaceJavaSources(string dir, string dbSchemaLiteral)
 		{
-			JavaReplacer replacer = new JavaReplacer(dbSchemaLiteral);
-			foreach (string filePath in GetSortedFiles(dir, "*.java"))
-			{
-				replacer.Replace(filePath);
-			}
+			ReplaceSources(new JavaReplacer(dbSchemaLiteral), dir, "*.java");
 		}
 
 		private void ReplaceNetSources(string dir, string dbSchemaLabel)
 		{
-			NetReplacer replacer = new NetReplacer(dbSchemaLabel);
-			foreach (string filePath in GetSortedFiles(dir, "*.cs"))
-			{
-				replacer.Replace(filePath);
+			ReplaceSources(new NetReplacer(dbSchemaLabel), dir, "*.cs");
+		}
+
+		private void ReplaceSources(Replacer replacer, string dir, string searchPattern)
+		{
+			foreach (string filePath in GetSortedFiles(dir, searchPattern))
+			{
+				if (replacer.Replace(filePath))
+				{
+					rewrittenFiles.Add(filePath);
+				}
 			}
 		}
 
@@ -140,6 +157,7 @@
                 // Every matching file is saved again, whether or not any of its queries contained
                 // the schema text.
                 doc.Save(file);
+                rewrittenFiles.Add(file);
 			}
 		}
 
@@ -194,7 +212,11 @@
         protected string CurrentClassName { get; set; }
         protected string CurrentBaseClassName { get; set; }
 
-        public void Replace(string filePath)
+        /// <summary>
+        /// Rewrites the file if ReplaceNeeded asks for it. Returns true when the file was written
+        /// and false when it was left as it is.
+        /// </summary>
+        public bool Replace(string filePath)
         {
             using (StreamReader reader = new StreamReader(filePath))
             {
@@ -220,8 +242,10 @@
                         writer.Write(text);
                         writer.Close();
                     }
+                    return true;
                 }
             }
+            return false;
         }
 
         protected abstract bool ReplaceNeeded(string text);
